In the employee list, a contract end date that has already passed looks the same as any other date, so HR staff must read every value to find lapsed contracts. Dates before today should stand out in red in that column, with everything else displayed as now.

LayoutGrid calls the base layout and then only raises the header row to 70 pixels. Nothing there looks at cell values, so a lapsed END_CONTRACT_DATE gets no special appearance from this form. The list is for viewing employees, and an ended contract is one of the few things in it that calls for action. Sorting by that column helps, but it loses the order the user was working in and still leaves them comparing dates against today by eye.

I handle the grid view's RowCellStyle event and set the text colour for that one column. The base form probably has its own drawing hooks, as the header one suggests, but I have not confirmed one for cells, so I subscribe directly on ViewGrid, which LayoutGrid already configures. Colouring the whole row would be louder than needed and would make it unclear which value is the problem. An extra status column would only repeat what can already be worked out from END_CONTRACT_DATE. Since I cannot rule out LayoutGrid running more than once, I detach the handler before attaching it, which leaves a single subscription.

The comparison is by calendar day and strict, because a contract is still in force on its last day. If today is 15 March 2024, a value of 14 March 2024 is drawn today without any colour set here, and will be drawn in red; 15 March 2024 stays as it is before and after. A null cell arrives as something other than a DateTime, so the type test skips it. What still has to be checked is whether open-ended contracts are stored as null or as some very early placeholder date, since a placeholder would turn red too.

Color needs the System.Drawing import. A test should pin yesterday, today, tomorrow and an empty value in END_CONTRACT_DATE, plus a past date in another column such as BIRTH_DATE, which must not be coloured. Calling LayoutGrid twice should give the same result as calling it once.

@@ -24,6 +24,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class FrmHr_Employee_Info_List_View : FrmDataList
@@ -167,6 +168,24 @@
             // A 70-pixel header row leaves room for the header text that
             // GridColumnHeaderCustomDraw wraps onto several lines.
             this.grid.ViewGrid.ColumnPanelRowHeight = 70;
+            // Detached first so that a repeated layout never leaves the handler attached twice.
+            this.grid.ViewGrid.RowCellStyle -= new RowCellStyleEventHandler(this.ViewGridRowCellStyle);
+            this.grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.ViewGridRowCellStyle);
+        }
+
+        private void ViewGridRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if ((e.Column == null) || (e.Column.FieldName != "END_CONTRACT_DATE"))
+            {
+                return;
+            }
+            // A contract is still in force on its end date, so only earlier days are marked.
+            // Empty cells are not DateTime values and keep their normal colour.
+            object endDate = this.grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column);
+            if ((endDate is DateTime) && (((DateTime) endDate).Date < DateTime.Today))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         public override void FocusedNodeChanged(TreeListNode node)
